A floor can report its weighted centre point, but the weights behind that point are thrown away. Anyone who wants to combine the centres of several storeys, or check how much of a storey's mass sits in its slab, walls or supports, has to repeat the whole calculation elsewhere and keep it in step. Make the slab, wall and support masses available, each separately and in kilograms, together with the centre point they produce. Existing requests for just the centre point must keep working and return the same result as today.

Centroid() works out a mass for the slab, one for every wall and one for every support, weights each position with it, and returns only SumX / Sum and SumY / Sum as a PointF. The total and its parts are locals that vanish on return. The centre of a storey is therefore available, but not how heavy that storey is, and the first usually means little without the second once more than one storey is involved.

The loss shows as soon as two centres are merged. Take one floor with centre X 500 and mass 50000, and another with centre X 300 and mass 10000. With only the points to go on, the best a caller can do is average them to 400, whereas the weighted value is about 466.67. To get there today the caller has to rebuild the slab factor, the wall product and the support product, and any later correction to the weighting in one place would silently miss the other.

I want the figures to come out of the same pass that produces the point, so the calculation moves into a form of Centroid with three out parameters and the argument-free form simply calls it and drops the masses. The program already contains PointF pointF = f.Centroid(); and that call still compiles and still binds to the argument-free form. Out parameters also fit the surrounding code, since slab.Centroid already hands back its area and inner areas that way.

A separate method returning only the masses would duplicate both loops, which is exactly the drift I want to avoid. Storing the last masses on the floor would be worse, because they would be stale as soon as a wall or the height changed and nothing would say so. One total would be enough for merging storeys, but three figures cost no extra work here and also allow a group to be inspected or left out, while the total remains a simple addition.

Each mass has to be taken at the right moment. The slab value is final only after the multiplication by SelfWeight, so that is where massSlab is set. For a net area of 80 and a SelfWeight of 5, the weighting uses about 4.08 today and discards it; the new form returns the same 4.08. The wall value is final only after the optional load has been added, and the existing NaN check must apply to it as well. A wall of length 200, width 175 and Rohdichte 1000 on a floor of height 250 gives 875, and if its additional load is NaN, massWalls grows by exactly 875 instead of becoming NaN.

Once these values leave the method, their unit matters. Dividing by 98.1 is what turns square centimetres times kN/m² into kilograms, and the wall and support factors give kilograms when Rohdichte is in kg/m³, which it probably is. The comment beside the wall's self weight says kN/m, which would contradict the documented unit, so I correct it to kg. No number is affected by that.

I leave Sum and its order of additions alone instead of deriving it from the three masses. Regrouping floating-point additions could shift the last digits, and the existing result is supposed to stay identical. The price is that adding the three masses may differ from Sum by a rounding error, which is harmless. The empty case also stays as it is: a total of 0 still yields NaN coordinates, but all three masses are then 0 provided no weight is negative, so a caller finally has a clean way to recognise it before using the point.

A test should build one floor with a slab, a wall and a support, and compare both forms for identical coordinates and each mass against a hand-computed value. A second case should use a wall whose additional load is NaN and expect only the self weight in massWalls. A third should use a floor without any weight and expect three zeros alongside the NaN point, so that behaviour is pinned down too.

@@ -433,6 +433,25 @@
         /// </summary>
         public PointF Centroid()
         {
+            double massSlab, massWalls, massSupports;
+            return Centroid(out massSlab, out massWalls, out massSupports);
+        }
+        /// <summary>
+        /// Same centre point as Centroid without arguments, and also hands back the masses it was
+        /// weighted with, so that the centres of several floors can be combined. Joists and
+        /// partition walls have no share in the weighting and so none in the masses.
+        /// </summary>
+        /// <param name="massSlab">
+        /// Mass in kg of the slab without its openings, from the slab's SelfWeight.
+        /// </param>
+        /// <param name="massWalls">
+        /// Mass in kg of all walls, including their extra load where the material defines one.
+        /// </param>
+        /// <param name="massSupports">
+        /// Mass in kg of all supports.
+        /// </param>
+        public PointF Centroid(out double massSlab, out double massWalls, out double massSupports)
+        {
             float Area;
             List<float> InnerAreas;
             PointF CentSlab = slab.Centroid(out Area, out InnerAreas);
@@ -447,6 +466,10 @@
             // example, 80 / 98.1 × 5 ≈ 4.08 becomes the slab's weight in the sums.
             MomStatX = MomStatX / (9.81e0 * 10e0);
             MomStatX *= slab.SelfWeight; //kN/m²
+
+            // The slab's mass is complete here; walls and supports are summed up in their loops.
+            massSlab = MomStatX;
+            massWalls = massSupports = 0;
 
             double SumX = MomStatX * CentSlab.X;
             double SumY = MomStatX * CentSlab.Y;
@@ -460,12 +483,13 @@
                 // Wall self weight is length/100 × width/1000 × height/100 × the material's
                 // Rohdichte value, so length, width and height are each rescaled by their own
                 // factor before multiplying.
-                double Gew = (w.Length / 1e2) * (w.Width / 1000e0) * (this.Height / 100e0) * System.Convert.ToDouble(w.Material[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]); //kN/m
+                double Gew = (w.Length / 1e2) * (w.Width / 1000e0) * (this.Height / 100e0) * System.Convert.ToDouble(w.Material[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]); //kg
 
                 // The extra load is added only when it is a number, so a NaN from the material
                 // value leaves just the self weight in place.
                 if (!double.IsNaN(Height))
                     Gew += Height;
+                massWalls += Gew;
 
                 // The wall contributes at the midpoint of its X1s/Y1s–X2s/Y2s line, not at the
                 // X1/Y1–X2/Y2 line used for the bounding box.
@@ -482,10 +506,12 @@
                 SumX += s.X*Gew;
                 SumY += s.Y*Gew;
                 Sum += Gew;
+                massSupports += Gew;
             }
 
             // If every weight adds up to 0, both divisions are 0/0 and the returned point has NaN
-            // coordinates.
+            // coordinates. As long as no weight is negative, all three masses are 0 in that case,
+            // so a caller can test them before using the point.
             return new PointF((float)(SumX / Sum), (float)(SumY / Sum));
         }
         //Rechenwerte Zwischenspeicher
